When foot circles look wrong in the client, nothing explains why. If a shadow texture cannot be found, the circle is skipped silently. If ombres.json is absent, unreadable, or has no usable SansOmbre list, sprites that should stay bare get a second circle, again without a word.

We want each of these situations to leave a readable diagnostic, along with a short summary when the list loads properly. Drawing happens constantly, so a missing texture must not flood the output. Which circles appear, and how they look, must not change.

Two quite different faults end here in the same silence. In the drawing method, a null result from the texture lookup leads straight to a return. In the loading of ombres.json, a bare catch swallows every exception, and the condition before it treats an absent file and a SansOmbre value of the wrong type alike, by doing nothing. Someone staring at a character without a circle, or a golem with two, has no clue which of these happened.

For the texture, the useful facts are already at hand when the lookup fails. The name depends on the width of the footprint, on whether the entity is dashing, and on its altitude. At width 30, on foot and at altitude 0, the choice is ombre.png; if that lookup gives null, the present code returns and says nothing. I want the warning to carry the name and those three inputs, so that a reader can see why that particular circle was wanted and not only that one is missing.

Frequency is the main constraint on that warning. Entity calls the draw method with itself, its destination and its alpha, so it probably runs for every visible entity on every frame. An unconditional message would bury everything else. I keep a static set of names already reported and warn only when a name enters it. Only three names can be chosen, so the set never holds more than three entries and the output never more than three such warnings per run. A single boolean would be shorter, but a missing ombre.png would then hide a missing ombre_grande.png.

The loading side needs no such guard, since its set is built once and cached. What it needs is to separate outcomes that are merged today. I split the combined condition: an absent file gives an informational message with the path searched, because having no exceptions to list may be perfectly normal. A file whose SansOmbre is missing or is not an array gives a warning, because somebody wrote that file and expects it to work. For example, a SansOmbre holding the plain string "golem.png" parses without error, fails the JArray test and is dropped quietly now; with the change it still removes no circle, but the warning names the key and the path.

A successful load deserves one line too. The list ["golem.png", " ", "Rat"] yields two names, golem and Rat, and the blank entry is skipped without notice. The summary will report 2 sprites and 1 empty entry ignored. The sprite figure comes from the set itself, so repeated names count once, which is the number that matters when a circle is tested against the list.

The catch keeps swallowing exceptions, since a damaged file should not stop drawing, but it now reports the exception's type and message. Its comment also claims that every circle is then shown, which is not always so: names are added while the list is enumerated, so with ["golem.png", {}] the first is already in the set when the conversion of the second fails. I keep that behaviour, include the number of names retained in the warning, and correct the comment.

For output I use the trace facility in System.Diagnostics, written with its full name as the file already does for System.Math. It needs no new import and offers separate information and warning levels. The client may well have a logger of its own, but nothing in these lines shows how it is reached, and I would rather not guess. It remains to be checked that a trace listener is attached where the team reads its diagnostics; without one, the messages reach only the default listener.

A test should attach a listener and pin down the counts: two draws with the same missing texture give one warning, and a second missing name gives one more. For the list, it should cover an absent file, a non-array SansOmbre, malformed JSON and a list with a blank entry, each giving exactly one message however often drawing follows. It should also confirm that the retained names, and hence the circles drawn, match today's.

@@ -21,6 +21,10 @@
     public static class GroundShadow
     {
         private static HashSet<string> _withoutShadow;
+
+        // Textures d'ombre déjà signalées comme introuvables : un avertissement par nom,
+        // et non un par entité et par image.
+        private static readonly HashSet<string> _missingTextures = new HashSet<string>();
 
         public static void Draw(Entity entity, FloatRect bounds, byte alpha)
         {
@@ -58,7 +62,18 @@
             var texture_nom = bounds.Width < 24f || dashing || height > 14f ? "ombre_petite.png"
                 : bounds.Width < 44f ? "ombre.png" : "ombre_grande.png";
             var shadow = Globals.ContentManager.GetTexture(TextureType.Misc, texture_nom);
-            if (shadow == null) return;
+            if (shadow == null)
+            {
+                if (_missingTextures.Add(texture_nom))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GroundShadow : texture {texture_nom} introuvable, cercle non dessiné " +
+                        $"(largeur {bounds.Width}, en course : {dashing}, altitude {height})."
+                    );
+                }
+
+                return;
+            }
 
             var opacity = dashing ? alpha * 0.55f : alpha;
             // Altitude fades the circle linearly but never below half: at height 20 the factor is
@@ -94,6 +109,7 @@
 
         // Sprites qui dessinent leur pied eux-mêmes : ombres.json, liste SansOmbre.
         // Extension retirée et casse ignorée.
+        // Le résultat de la lecture (absent, invalide ou chargé) est signalé dans la trace.
         private static HashSet<string> WithoutShadow()
         {
             // The set is built once and cached; a missing or broken file still leaves an empty
@@ -104,21 +120,46 @@
             try
             {
                 var path = Path.Combine(ClientConfiguration.ResourcesDirectory, "ombres.json");
-                if (Coffre.Existe(path) &&
-                    JObject.Parse(Coffre.LireTexte(path))["SansOmbre"] is JArray liste)
+                if (!Coffre.Existe(path))
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"GroundShadow : {path} absent, tous les cercles s'affichent."
+                    );
+                }
+                else if (JObject.Parse(Coffre.LireTexte(path))["SansOmbre"] is JArray liste)
+                {
+                    var ignored = 0;
                     foreach (var nom in liste.Values<string>())
                     {
                         if (!string.IsNullOrWhiteSpace(nom))
                         {
                             _withoutShadow.Add(Path.GetFileNameWithoutExtension(nom.Trim()));
                         }
+                        else
+                        {
+                            ignored++;
+                        }
                     }
+
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"GroundShadow : {_withoutShadow.Count} sprite(s) sans cercle, " +
+                        $"{ignored} entrée(s) vide(s) ignorée(s) dans {path}."
+                    );
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GroundShadow : SansOmbre manque ou n'est pas une liste dans {path}, tous les cercles s'affichent."
+                    );
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Fichier absent ou mal formé : tous les cercles s'affichent.
+                // Fichier illisible ou mal formé : seuls les noms lus avant l'erreur restent sans cercle.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"GroundShadow : lecture de ombres.json interrompue, {_withoutShadow.Count} nom(s) retenu(s) " +
+                    $"({ex.GetType().Name} : {ex.Message})."
+                );
             }
 
             return _withoutShadow;
